The skinned mesh creases when the bone chain bends. Every vertex group of a bone gets the same three weights, so the influence jumps at the border between two bones, and vertices at either end of the chain get weights that do not add up to one. Weights should pass gradually from bone to bone along the chain and total one for every grouped vertex. Which bone a group mainly follows should stay as it is, except that groups beyond the chain's capacity should stay on the last bone. Bends will look different; how callers use the class should not change.

CalculateWeights walks the vertex groups in order, keeps a running bone index, and gives every vertex 0.34 on that bone and 0.33 on each neighbour. The only thing that varies is the bone index. Within the run of groups that belongs to one bone, the first, middle and last group all get identical weights, although they sit at different places along the chain.

That is where the creases come from. Take density 3 with at least four bones. Groups 4, 5 and 6 all carry 0.33 on bone 0, 0.34 on bone 1 and 0.33 on bone 2. Group 7 carries 0.33 on bone 1, 0.34 on bone 2 and 0.33 on bone 3. Between groups 6 and 7 a third of the influence leaves bone 0 and lands on bone 3 in a single step, while between 4 and 6 nothing changes at all. The bend is therefore concentrated at the borders, and the stretches between them move as rigid pieces.

The second fault is at the ends. When there is no previous or no next bone, the slot for it stays zero and nothing makes up for the loss, so those vertices total 0.67. With a single bone the total is only 0.34. Skinning expects weights that sum to one; if the engine takes these as given, the end vertices probably get pulled away from where they belong. I do not want to rely on the engine to correct it.

What I need is a set of weights that depends on where a group lies inside its bone's run, meets at the borders, and always totals one. I express the place as a number from 0 at the start of the run to 1 at its end. The previous bone gets half the square of the distance left, the next bone gets half the square of the distance covered, and the bone itself takes the rest. This is a quadratic blend with three influences, the same number the method uses today, so the Bone4 quality setting remains sufficient.

The borders then agree by construction. At position 1 a bone holds 0.5, its next neighbour 0.5 and its previous neighbour 0. At position 0 of the following run, the previous bone holds 0.5, the bone itself 0.5 and the next one 0. Those are the same two bones with the same shares, so there is no jump. The rate of change matches there as well, which a plain linear blend between two bones would not give.

I considered weighting by the distance from each vertex to each bone. That would need bone positions in mesh space, and for a chain that starts out curled, a vertex could lie closer to a bone that is far along the chain than to its own. The order of the groups already says which bone they belong to, and the present code trusts it. Building on that order keeps the mapping predictable and leaves the bind poses alone.

The mapping itself is worth keeping. The bone advances only after a non-zero multiple of density, so with density 3 groups 0 to 3 go to bone 0, 4 to 6 to bone 1 and 7 to 9 to bone 2. The closed form is the group index minus one, divided by density with integer division, with group 0 pinned to bone 0. Group 0 needs its own branch because with density 1 the division would yield minus one. Having a function of the index also means the running bone index and the countdown in vertexCounter, which influences no weight, are no longer needed.

The position follows from the same layout. Bone b's regular run starts at group density times b plus one, and I place each group at the middle of its own slot, so the position is the group index minus density times b minus 0.5, over density. For density 3 the three groups of a run land at one sixth, one half and five sixths, symmetric around the middle. With density 1 every regular group lands at one half, which is also sensible.

Working the example through, group 5 sits at one half and gets 0.125, 0.75 and 0.125 on bones 0, 1 and 2. Group 6 sits at five sixths and gets about 0.014, 0.639 and 0.347 on the same bones. Group 7 sits at one sixth of the next run and gets about 0.347 on bone 1, 0.639 on bone 2 and 0.014 on bone 3. The new bone enters with about one hundredth of the influence instead of a third, and the old one leaves just as quietly.

At the ends I give a missing neighbour's share to the bone itself. Group 0 would come out slightly below zero, so the position is clamped to 0; its previous share of 0.5 has nowhere to go and returns to bone 0, which ends up with 1. Group 3, the last on bone 0, gets about 0.653 on bone 0 and 0.347 on bone 1. Dividing all the weights by their sum would also reach a total of one, but it would spread the missing share partly onto the far neighbour, and the end of the mesh should hold to its end bone.

There is one more edge. Today the bone index keeps growing if there are more groups than density times the bone count plus one, and then boneIndex0 points past the bones array. With three bones and density 3, group 10 would get bone 3, which does not exist. I cap the index at the last bone and clamp the position to 1, so that group follows bone 2 with full weight. Whether a wire ever produces such a surplus still has to be checked, but the blend needs a defined answer there.

For callers, the constructor parameters and AssignMeshToBones remain as they are; Wire passes its current density and takes back the renderer, and both still fit. The visible result does change: the middle of a run now follows its own bone with 0.75 instead of 0.34, so the mesh hugs the chain more closely and averages less over neighbours. That is a consequence of the smoother blend and something to look at in a scene. A density of zero still fails on an integer division once a second group is reached, so the requirement on that field stands with a new reason.

I name the border share as a constant, because 0.5 is not a matter of taste. Any other value would make the two sides of a border disagree and bring the step back. The comments that describe the weighting also need to match: the one on density refers to a modulo that goes away, and the notes on the weights array and on Bone4 can state the total that now holds.

A test should build a small mesh with density 3 and four bones, read boneWeights back, and check that each grouped vertex totals one within rounding, including those of the first and last group. It should pin the main bone for groups 3, 4, 6 and 7, check the values worked out above for groups 6 and 7, and check that no bone's weight changes by a third of a unit or more between neighbouring groups. A case with one bone should give full weight to bone 0, and a case with surplus groups should never yield an index past the last bone.

@@ -3,7 +3,8 @@
  * SkinnedMeshRenderer on the target object and uses each transform as a bone, in list order.
  * AssignMeshToBones does all the work: it merges the last two vertex groups, fills bones and bind
  * poses, then weights, and writes both into the mesh before giving it to the renderer. The
- * constructor only copies its inputs.
+ * constructor only copies its inputs. Weights blend smoothly from bone to bone along the chain, by
+ * each vertex group's place in the list, and total one for every grouped vertex.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Number of consecutive vertex groups mapped to one bone; it must be above zero, since
-        /// CalculateWeights takes j % density.
+        /// GetBoneIndex divides by it. It is also the number of groups over which the weights pass
+        /// from one bone to the next.
         /// </summary>
         private readonly int density;
 
@@ -25,6 +27,12 @@
         private readonly List<VertexGroup> vertexGroups;
         private readonly List<Transform> transforms;
         private readonly GameObject targetGo;
+
+        /// <summary>
+        /// Share of a neighbouring bone at the border with its span. Both bones must hold one half
+        /// there, otherwise the weights would jump from one span to the next.
+        /// </summary>
+        private const float BorderShare = 0.5f;
 
         public BonesAssigner(
             GameObject targetGo,
@@ -53,7 +61,7 @@
             var bones = new Transform[transforms.Count];
             var bindPoses = new Matrix4x4[transforms.Count];
             // Sized to the whole mesh; a vertex in no group keeps the default BoneWeight, with
-            // every weight zero.
+            // every weight zero. The weights of a grouped vertex total one.
             var weights = new BoneWeight[targetMesh.vertices.Length];
 
             // MERGE LAST GROUP INTO BEFORE LAST GROUP
@@ -70,7 +78,8 @@
             skinnedMeshRenderer.bones = bones;
             skinnedMeshRenderer.sharedMesh = targetMesh;
             skinnedMeshRenderer.rootBone = targetGo.transform;
-            // Bone4 allows four influences per vertex; the weights here use at most three.
+            // Bone4 allows four influences per vertex; the weights here use at most three, so no
+            // share of the blend is dropped.
             skinnedMeshRenderer.quality = SkinQuality.Bone4;
             skinnedMeshRenderer.sharedMesh.RecalculateNormals();
             skinnedMeshRenderer.sharedMesh.RecalculateTangents();
@@ -83,45 +92,54 @@
 
         private void CalculateWeights(BoneWeight[] weights)
         {
-            int currentBoneIndex = 0;
-            int vertexCounter = density;
             for (int j = 0; j < vertexGroups.Count; j++)
             {
+                // All vertices of a group sit at the same place along the chain, so they share one
+                // set of weights.
+                var groupWeight = CalculateGroupWeight(j);
                 var verticesData = vertexGroups[j].VerticesData;
                 foreach (var vertexData in verticesData)
                 {
-                    // A vertex gets 0.34 on its group's bone and 0.33 on each neighbour; at either
-                    // end of the chain the missing neighbour's slot stays zero.
-                    BoneWeight weight = new BoneWeight() { boneIndex0 = currentBoneIndex, weight0 = 0.34f };
-                    if (currentBoneIndex - 1 >= 0)
-                    {
-                        weight.boneIndex1 = currentBoneIndex - 1;
-                        weight.weight1 = 0.33f;
-                    }
-
-                    if (currentBoneIndex + 1 <= transforms.Count - 1)
-                    {
-                        weight.boneIndex2 = currentBoneIndex + 1;
-                        weight.weight2 = 0.33f;
-                    }
-
-                    weights[vertexData.index] = weight;
-                }
-
-                // The bone advances after group j is weighted, only on non-zero multiples of
-                // density. With density 3, groups 0–3 go to bone 0, 4–6 to bone 1 and 7–9 to bone
-                // 2, so the first bone gets one extra group.
-                if (j != 0 && j % density == 0)
-                {
-                    currentBoneIndex++;
-                }
-
-                vertexCounter--;
-                if (vertexCounter == 0)
-                {
-                    vertexCounter = density;
+                    weights[vertexData.index] = groupWeight;
                 }
             }
+        }
+
+        private BoneWeight CalculateGroupWeight(int groupIndex)
+        {
+            int boneIndex = GetBoneIndex(groupIndex);
+            float position = GetSpanPosition(groupIndex, boneIndex);
+
+            // Quadratic blend: the previous bone fades out over the span while the next one fades
+            // in, and the group's own bone takes the rest, 0.75 in the middle of the span.
+            float previousShare = BorderShare * (1f - position) * (1f - position);
+            float nextShare = BorderShare * position * position;
+            float ownShare = 1f - previousShare - nextShare;
+
+            BoneWeight weight = new BoneWeight() { boneIndex0 = boneIndex };
+            // At either end of the chain the missing neighbour's share goes to the group's own bone.
+            if (boneIndex - 1 >= 0)
+            {
+                weight.boneIndex1 = boneIndex - 1;
+                weight.weight1 = previousShare;
+            }
+            else
+            {
+                ownShare += previousShare;
+            }
+
+            if (boneIndex + 1 <= transforms.Count - 1)
+            {
+                weight.boneIndex2 = boneIndex + 1;
+                weight.weight2 = nextShare;
+            }
+            else
+            {
+                ownShare += nextShare;
+            }
+
+            weight.weight0 = ownShare;
+            return weight;
         }
 
         private void CalculateBindPosesAndBones(Transform[] bones, Matrix4x4[] bindPoses)
@@ -135,5 +153,25 @@
                 bindPoses[i] = boneTransform.worldToLocalMatrix * targetGo.transform.localToWorldMatrix;
             }
         }
+
+        private int GetBoneIndex(int groupIndex)
+        {
+            // With density 3, groups 0–3 go to bone 0, 4–6 to bone 1 and 7–9 to bone 2, so the first
+            // bone gets one extra group. Groups beyond the chain stay on the last bone.
+            if (groupIndex == 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min((groupIndex - 1) / density, transforms.Count - 1);
+        }
+
+        private float GetSpanPosition(int groupIndex, int boneIndex)
+        {
+            // 0 is the start of the bone's span and 1 its end; each group counts as the middle of
+            // its own slot. Clamping covers group 0 and any groups beyond the chain.
+            float groupsIntoSpan = groupIndex - density * boneIndex - 0.5f;
+            return Mathf.Clamp01(groupsIntoSpan / density);
+        }
     }
 }
